The fridge door can shut itself on screen after the player opens it. If the fridge is closed and then opened again before the closing animation has finished, the door swings open, and once that animation ends it snaps back to the shut idle pose while the game still treats it as open. The player then faces a closed door that should be open. An opened door must stay open on screen until it is actually closed. An ordinary close must still end in the idle pose with the animation switched off, including when the fridge is closed twice in a row.

The fault lies in how `waitClose` decides that its work is due. `CloseDoor` starts it as a coroutine, and it loops for as long as `anima.isPlaying` is true, then plays `room_bingxiang` and disables the Animation component. That property says only that some clip is playing, not which one. The wait is meant for `room_bingxiang_close`, but it would sit through any other clip just as patiently and then do the same thing.

`OpenDoor` is where this goes wrong. It sets `isOpen`, enables `anima` and plays `room_bingxiang_open`, but it does nothing about a wait that an earlier close left behind. If that wait is still looping, it simply carries on through the open clip. When the open clip ends, the wait plays the idle clip and switches the component off, so the door looks shut while `isOpen` is true. The collider has been disabled at the top of `OpenDoor`, so a second swipe on the fridge cannot put it right either. The player probably has to leave the view and come back.

Here is one sequence under the present lines. The door is open and `CloseDoor` runs: the close clip starts and wait A begins looping. Before the clip ends the player re-enters the view and swipes, so the open clip replaces the close clip. A still finds `isPlaying` true, waits for the open clip to finish, then plays `room_bingxiang` and disables `anima`. With a turn counter starting at 0, the first opening makes it 1, the close makes it 2 and hands 2 to A, and the second opening makes it 3. At its next resumption A compares 2 with 3 and leaves without touching the animation. The open clip finishes undisturbed, as it does on a first opening.

A second sequence concerns two closes in a row. `CloseDoor` is called from the food, from the back button controller and from the fridge UI, so calling it twice is at least conceivable. Today each call starts its own wait, and both loop over the same close clip. If the counter is 2 after the first call, it is 3 after the second; the first wait drops out at its next check and only the second one restores the idle pose. That matters beyond tidiness: the idle clip is started and the component disabled straight afterwards, and if `isPlaying` still reports true in that state, a second wait could linger until the next opening and then shut the door. I have not confirmed how the engine answers there, but with the counter it makes no difference.

The smallest alternative is to test `isOpen` inside the loop. It would cover the plain reopening, but it leaves duplicate waits from repeated closes running side by side. It would also tie the wait to the moment when `CloseDoor` clears that flag, which at present happens after the coroutine has started. Keeping the coroutine handle and stopping it would work as well, but it needs a stored reference handled in both methods. A number passed to `waitClose` lets each wait judge for itself whether it is still current.

The position of the check matters. It has to come directly after the yield, before `isPlaying` is read again. Were it placed only at the start of the loop body, a stale wait resuming just as the open clip ended would fall out of the loop and play the idle clip anyway. No check is needed before the first pass, because the coroutine runs up to its first yield as soon as it is started, and its turn is the current one at that point.

The rest of the close stays as it is. The wait still starts in every case, whether or not the door was open, and when nothing is playing it goes straight to the idle clip. `CloseDoor` keeps its signature, so its callers are unaffected.

A test should close an opened door, reopen it while the close clip is still playing, let the open clip end and step the pending coroutine. It should then find that the idle clip has not been started and that `anima` is still enabled. A companion case should close twice, let the clip end, and find the idle clip played and the component disabled.

@@ -3,7 +3,8 @@
  * food, a long rightward swipe on the fridge then opens the door, and CloseDoor tears the view
  * down again. Init keeps every item it creates in listTempItem so CloseDoor can destroy them,
  * sparing the one item passed in. isClick blocks the swipe until Init has run, and isOpen blocks
- * input while the door is open.
+ * input while the door is open. closeTurn tells a wait left over from an earlier close that the
+ * door has moved on since, so that it leaves the animation alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     BoxCollider clickCollider;
     bool isClick;
     bool isOpen;
+    // Goes up on every open and every close. A waitClose started under an older value is out of
+    // date and must not touch the door.
+    int closeTurn;
 
     Vector2 clickPos;
     Vector2 mousePos;
@@ -150,6 +154,9 @@
         // back on.
         clickCollider.enabled = false;
         isOpen = true;
+        // An earlier close may still be waiting for its clip to end. Without a new turn it would
+        // wait for the open clip instead and then show the door shut.
+        closeTurn++;
         anima.enabled = true;
         AudioManager.Play(Global.GlobalFolder, Global.FridgeOpenDoorSound);
         anima.Play("room_bingxiang_open");
@@ -189,15 +196,25 @@
             anima.Play("room_bingxiang_close");
         }
         // waitClose runs in every case. It waits for any playing clip to end, then switches to the
-        // idle clip and disables the Animation component.
-        StartCoroutine(waitClose());
+        // idle clip and disables the Animation component. The new turn retires the wait of an
+        // earlier CloseDoor, so only the latest one gets that far.
+        closeTurn++;
+        StartCoroutine(waitClose(closeTurn));
         isOpen = false;
     }
-    IEnumerator waitClose()
+
+    // turn is the value closeTurn had when this wait was started.
+    IEnumerator waitClose(int turn)
     {
         while (anima.isPlaying)
         {
             yield return new WaitForEndOfFrame();
+            // Checked before isPlaying is read again, because the clip that has just ended may
+            // belong to a later open.
+            if (turn != closeTurn)
+            {
+                yield break;
+            }
         }
         anima.Play("room_bingxiang");
         anima.enabled = false;
